The chart's two rows are split by whether a point's Count is even or odd, and the even points always land in the top row. Equipment that carries its odd positions on the upper row is therefore drawn upside down, and nothing outside the class can correct it. The chart should offer a bindable setting, changeable while it is running, that puts the odd points on top and the even ones below. Every point must still appear in exactly one row, bound rows must follow the switch at once, and a chart that never touches the setting must look as it does today.

The split today is written straight into two predicates. TopDataFilter returns true when loadInfo.Count % 2 equals 0, and BottomDataFilter returns true when it does not. Neither consults any state, so the meaning of "top" is fixed at compile time. A consumer that wants the odd positions above has no way to ask for it through this class.

Swapping the two bindings in the markup might look sufficient, since TopDataView and BottomDataView are both public. That makes the names lie, though, and it has to be repeated or made conditional wherever the views are bound. The rule for which parity goes where lives in the filters, so the choice belongs next to them. I also do not want to exchange the two view objects behind the properties: the class comment says one handler raises a property change for whichever view fired, and that mapping is simplest to trust if each field keeps the same view for its whole life.

So I add a boolean field that starts as false and a public property, OddCountsOnTop, over it. I prefer a boolean to an enumeration because there are only two arrangements of a parity split, and a boolean binds directly to a check box or a toggle. The name says what true means without the reader having to know the default.

The two filters currently spell the parity test twice, once with == and once with !=. If I put the new flag into each of them as they stand, there would be four branches to keep complementary by eye. Instead, one helper, HasOddCount, answers the parity question. The top filter accepts an item when that answer equals the flag, and the bottom filter accepts it when the answer differs. The two are then exact opposites for either value of the flag, so no point can be in both rows or in neither once both views have been filtered.

Take points with Count 1, 2, 3 and 4. Under the present lines the top filter accepts 2 and 4 and the bottom filter accepts 1 and 3, always. Under the new lines with the flag false, HasOddCount gives false for 2, which equals the flag, so 2 and 4 are still on top and 1 and 3 below. With the flag true, HasOddCount gives true for 1, which equals the flag, so 1 and 3 move to the top and 2 and 4 go below.

Changing the flag alone would not move anything on screen, because a collection view does not know that its predicate now answers differently. The setter therefore calls Refresh on both views after storing the value. A refresh makes the view run its filter again and report a reset, and by the class comment that leads to a property change for the view concerned. After that the setter raises a change for OddCountsOnTop itself, so a two-way binding stays in step. Between the two refreshes both views briefly hold the same parity, but this all happens within one call, so I accept it. Setting the value it already has returns early and avoids a pointless redraw.

One edge case deserves care: a point past the device's current Values keeps the default Count 0. Zero is even, so today it shows in the top view. With the flag set it goes to the bottom view along with the other even points. I think that is right, since such a point has nothing but its Count to place it by, and giving it a special row would break the plain parity rule. The existing comment names the top view specifically, which stops being true, so I move it to the helper and reword it. The class comment needs the same correction. Testing for a remainder other than 0 also keeps a negative odd Count, whose remainder is -1, on the odd side as now.

Existing use is unaffected. AFPViewModel creates the chart with the parameterless constructor and exposes it as LoadChart, and neither needs to change. The setter should be called from the thread that owns the views, which is what a binding does anyway; that is the usual condition for refreshing a collection view.

Tests should pin down the default arrangement first, then the swapped one, using the same points including a Count of 0, and check that each point is in exactly one view both times. Switching back should restore the first arrangement. A further test should listen for property changes and expect TopDataView, BottomDataView and OddCountsOnTop to be announced on a real change, and nothing when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
- * Splits the bar chart's points into two filtered views over the one Data collection: TopDataView
- * keeps points with an even Count and BottomDataView those with an odd Count. The views are built
+ * Splits the bar chart's points into two filtered views over the one Data collection, by whether
+ * Count is even or odd. TopDataView keeps the even ones and BottomDataView the odd ones, unless
+ * OddCountsOnTop is set, which swaps the two. The views are built
  * after the base constructor, so they wrap the collection FillData created, which the timer then
  * edits in place. Each view's CollectionChanged goes to one handler, which raises a property
  * change for the view that fired.
@@ -15,6 +16,8 @@
         #region Fields
         ICollectionView topDataView;
         ICollectionView bottomDataView;
+        // Read by both filters, so a change takes effect only once both views are refreshed.
+        bool oddCountsOnTop = false;
         #endregion
 
         private void DataView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -46,6 +49,25 @@
 
         #region DataView Implementation
 
+        // When true, the points with an odd Count are in the top view and the even ones in the
+        // bottom view. False by default, which is the other way round.
+        public bool OddCountsOnTop
+        {
+            get { return oddCountsOnTop; }
+            set
+            {
+                if (oddCountsOnTop == value)
+                    return;
+
+                oddCountsOnTop = value;
+                // The views do not notice that their filters now answer differently. Refresh both,
+                // so that each point ends up in exactly one of them.
+                topDataView.Refresh();
+                bottomDataView.Refresh();
+                OnPropertyChanged("OddCountsOnTop");
+            }
+        }
+
         public ICollectionView TopDataView
         {
             get { return topDataView; }
@@ -58,22 +80,20 @@
 
         bool TopDataFilter(object item)
         {
-            // A point past the device's current Values keeps the default Count 0, which is even,
-            // so it shows in this top view.
-            SystemLoadInfo loadInfo = (SystemLoadInfo)item;
-            if ((loadInfo.Count % 2) == 0)
-                return true;
-            else
-                return false;
+            return HasOddCount(item) == oddCountsOnTop;
         }
 
         bool BottomDataFilter(object item)
         {
+            return HasOddCount(item) != oddCountsOnTop;
+        }
+
+        static bool HasOddCount(object item)
+        {
+            // A point past the device's current Values keeps the default Count 0, which is even,
+            // so it shows in whichever view holds the even Counts.
             SystemLoadInfo loadInfo = (SystemLoadInfo)item;
-            if ((loadInfo.Count % 2) != 0)
-                return true;
-            else
-                return false;
+            return (loadInfo.Count % 2) != 0;
         }
 
         #endregion
